The fade-in window begins its idle countdown afresh in three separate places, each spelling out the same stop-then-start sequence with nothing explaining why the stop matters. Someone tidying one copy could easily drop it and leave the visible time unextended. Please have that behaviour stated once, with its reason, and used wherever the countdown begins again. Timing, order of events and the class's visible members must stay as they are.

The same pair of calls, idleTimer.Stop() followed by idleTimer.Start(), stands in the load handler, in an else branch that keeps the window visible longer, and at the top of fadeInStoryboard_Completed. All three mean one thing: begin the idle period again from zero. None of them says so. The only remark nearby, that the timer is set once the fade-in is done, describes when it happens and not why a stop comes first.

That stop looks redundant but is not. In WPF, DispatcherTimer.Start does nothing when the timer is already enabled, so a lone Start would let the old countdown run on. Take a timer with a ten second interval that was started four seconds ago. With the present pair, the next tick is due ten seconds from now; with Start alone it would still be due in six. If the timer is stopped, Stop is harmless and the pair simply starts it. After my change both cases give the same results as today, because the new method makes the same two calls in the same order.

I put the pair into a private method, RestartIdleTimer, and record the reason in its summary. I considered setting IsEnabled to false and then true, but that is the same trick in a less obvious form and would still be repeated. Reassigning Interval is another possible way to reset the countdown, yet it hides the intent further. I also leave the surrounding branches as they are: reshaping them would make a small, mechanical change harder to check, and it is not needed to get rid of the repetition. The method sits directly before fadeInStoryboard_Completed, one of its three users.

Order matters at two of the call sites, so I keep each call exactly where the pair stands. On load, the restart stays after the storyboard handlers are attached and before the owner's events are hooked up. On fade-in completion, it stays ahead of RestoreFocus, so the countdown is already running when focus moves. In the else branch the restart remains the only action, and a short comment there now says that the visible time is being extended. The old comment in the completion handler remains true, so it stays too.

FullScreenControlsWindow derives from this class, and since the new method is private it adds nothing to what that class inherits or can override. A test worth having would need a running dispatcher: load the window, trigger a second show part way through the countdown, and check that the tick arrives a full interval after that second trigger and not after the first. A companion case should complete a fade-in with the timer stopped and check that it ends up enabled. Both should hold before and after the change.

@@ -92,8 +92,7 @@
             this.FadeInStoryboard.Completed += this.fadeInStoryboard_Completed;
             this.FadeoutStoryboard.Completed += this.fadeoutStoryboard_Completed;
 
-            this.idleTimer.Stop();
-            this.idleTimer.Start();
+            this.RestartIdleTimer();
 
             if (this.Owner != null)
             {
@@ -166,8 +165,8 @@
             }
             else
             {
-                this.idleTimer.Stop();
-                this.idleTimer.Start();
+                // No new fade-in is needed here, only the visible time is extended.
+                this.RestartIdleTimer();
             }
         }
 
@@ -182,11 +181,21 @@
             return true;
         }
 
-        private void fadeInStoryboard_Completed(object sender, EventArgs e)
-        {
-            // Once we've faded in we set the timer.
+        /// <summary>
+        /// Begins the idle period again from zero, whether or not the timer is running. Start does
+        /// nothing on a DispatcherTimer that is already enabled, so the timer has to be stopped
+        /// first; otherwise the old countdown would simply run on.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
             this.idleTimer.Stop();
             this.idleTimer.Start();
+        }
+
+        private void fadeInStoryboard_Completed(object sender, EventArgs e)
+        {
+            // Once we've faded in we set the timer.
+            this.RestartIdleTimer();
 
             this.RestoreFocus();
 
